When copying an action group, the deployment plan list shows only an environment and its workflow names. If a workflow uses the same environment at more than one step, separate plans appear under identical text, and the user has to guess which one receives the group. Entries that would read the same should show their workflow step and plan ID. Entries that are already unique should keep their current text.

Each entry in the plan list comes from a group keyed on Environment_Id and DeploymentPlan_Id, but its Name uses only the environment name and the distinct workflow names. The plan half of the key goes into Id and never reaches the text. Two plans that share an environment and the same set of workflows therefore give two entries with different Ids and the same Name. Someone choosing a copy target sees the same line twice, and a wrong guess puts the group in the wrong plan.

Take plan 12 at step 2 and plan 15 at step 4, both in environment Test and workflow Web. Assuming Util.ConcatNE simply wraps the workflow names in the brackets it is given, both read "Test: (Web)" today. I want "Test: (Web) - step 2 [plan 12]" and "Test: (Web) - step 4 [plan 15]". A lone plan in Production under the same workflow stays "Production: (Web)".

Workflow_Step_Sequence is the natural thing to show, because the query already orders by it and it says where in the workflow the plan sits. It can't carry the distinction alone, though: two plans could have the same step numbers, or rows might have no step at all. The plan ID settles those cases, since entries for different plans always differ there. Putting both on every entry would be simpler, but it would lengthen labels that are already clear and change text nobody needs changed. So I qualify only names that occur more than once, which means materialising the query first and then looking for repeated names across the whole list.

A plan can cover several rows in its group, so I collect the distinct step numbers, sort them while they are still numbers, and join them with a slash, giving for example "step 2/4". Sorting after conversion to text would put 10 before 2. I can't tell from these lines whether the sequence may be null, so blank values are dropped after conversion, and the step part is left out when nothing remains; such an entry ends in just "[plan 12]". If one plan appears under two environment records with the same name, both entries carry the same plan ID and may still match, but they lead to the same target, so that does no harm.

The result still has to be a list of objects with Id and Name in the same order, because the picker script probably reads those two members. The step text is therefore only an intermediate value and isn't returned. A test should cover two plans sharing a label and expect both to be qualified with their own step and ID, a unique label left untouched, a plan with several steps including 2 and 10 to fix the numeric order, and a shared label without steps. It should also check that Ids and entry order match what the query yields.

@@ -190,13 +190,42 @@
                            select new
                            {
                                Id = g.Key.DeploymentPlan_Id,
+                               // The steps are sorted as numbers before they become text, for
+                               // example "2/10". Rows without a step add nothing.
+                               Steps = string.Join(
+                                           "/",
+                                           g.Select(a => a.Workflow_Step_Sequence)
+                                            .Distinct()
+                                            .OrderBy(s => s)
+                                            .Select(s => Convert.ToString(s))
+                                            .Where(s => !string.IsNullOrEmpty(s))
+                                       ),
                                Name = string.Format("{0}: {1}", 
                                         envIdsToNames[g.Key.Environment_Id].First(),
                                         Util.ConcatNE("(", string.Join(", ", g.Select(a => a.Workflow_Name).Distinct().OrderBy(s => s)), ")")
                                       )
                            };
 
-            return planList.ToList();
+            var entries = planList.ToList();
+
+            // Plans that share an environment and the same workflows get the same name, so those
+            // entries also show their steps and plan ID, for example
+            // "Test: (Web) - step 2 [plan 12]". Names that are already unique stay short.
+            var sharedNames = entries
+                .GroupBy(e => e.Name)
+                .Where(n => n.Count() > 1)
+                .Select(n => n.Key)
+                .ToHashSet();
+
+            return entries
+                .Select(e => new
+                {
+                    e.Id,
+                    Name = sharedNames.Contains(e.Name)
+                        ? string.Format("{0}{1} [plan {2}]", e.Name, e.Steps.Length > 0 ? " - step " + e.Steps : string.Empty, e.Id)
+                        : e.Name
+                })
+                .ToList();
         }
 
         [AjaxMethod]
